When the operator denies a hospitalization extension, the result we return is incomplete. Only the first denial reason survives, for the guide and for each procedure, and a denied guide comes back without any of the procedures the operator answered for. Replies lacking authorization data or a service list, replies that are neither rejection nor authorization, and sends that fail without a message can break the call instead of giving a result. Every outcome should come back in the returned view model, with all reasons readable. Replies with a single reason should keep their current text.

The extension method promises in its summary that every outcome ends up in the returned GuiaInternacaoVm. The code that reads the reply keeps that promise only for some replies. A clean authorization works, and so does a rejection of the whole request. The cases in between, where the operator denies the guide but still says something useful, lose information or can throw.

The largest loss is at guide level. When autorizacaoDosServicos.motivosNegativa is not null, the method builds a StatusGlosa from the first reason and returns at once, so the loop over servicosAutorizados never runs. Whoever receives the result sees a denied guide with no procedures, even if the operator listed each one with its own quantity and reasons.

The second loss is in the reasons themselves. Both the guide block and the service block call FirstOrDefault for the code and again for the description, so the second and later reasons are dropped. The clinic then fixes the first problem, sends again, and learns about the next one only from another denial. All of them are already in the reply.

Then there are the replies that break the reading. numeroGuiaOperadora, dataAutorizacao and dataValidadeSenha are read through dadosAutorizacao with no check, before the denial reasons are looked at. A denied request has probably no authorization number to report, so an absent dadosAutorizacao is plausible exactly where the reasons matter most. Today that is a NullReferenceException, and the StatusGlosa is never built.

Two more outcomes escape in the same way. If the reply yields neither a motivoGlosa nor an autorizacaoProrrogacao, the status line dereferences null. And the boolean from SoapRequest is ignored, so a false return with an empty Mensagens goes on to parse whatever ResponseContentBody holds. I don't know that the client ever fails silently, but honouring its return value costs one condition.

Take a guide denial with reasons 1001 "Carteira inválida" and 1013 "Cadastro com problemas", plus two services, the second with a reason of its own. At present RetornaStatusGlosa receives 1001 and "Carteira inválida", and ServicosAutorizadosVm gets nothing. With the new reading it receives 1001 and "1001 - Carteira inválida; 1013 - Cadastro com problemas", and both services are added, the second with its own StatusGlosa.

Now take the same denial without dadosAutorizacao and without servicosAutorizados. At present it throws on numeroGuiaOperadora. With the new reading StatusSolicitacao is set, the guide number and dates are left alone, the StatusGlosa is the one above and no service is added. The null check on the service list is needed precisely because the early return goes away: a denial that brings no services returns normally today when its authorization data is present, and it must go on doing so.

I keep the first reason's code as the code passed to _servicoGlosa, because the result has a single StatusGlosa per level and that code is what drives the lookup today. Passing null as soon as there are several reasons would lose that. One thing has to be checked: if the glosa service prefers a stored description when it knows the code, the joined text may not show, and the remedy would then belong in that service.

For one reason the description is passed exactly as it is, without a code in front, so the most common denial gives the same arguments as before. The code prefix appears only when there are at least two, where the reader needs to tell them apart. A reason without a description contributes just its code. An empty array still passes null for both values, as the present operators do.

The eligibility check already turns its reasons into text with MotivosGlosaToString, and reusing it is tempting. I leave it alone because I would have to confirm that it accepts the arrays of the extension reply, and because its format for a single reason may differ from the bare description sent today. A small private method that takes the reasons and two selectors works for the guide and the service arrays whatever their element type, and it keeps the single-reason case under my control.

With the early return gone, the reading falls into two steps that always both run: the guide's status, data and reasons, then the services. I give each its own private method, so that neither can skip the other by returning. An unreadable reply is caught before those steps and becomes a StatusGlosa with no code and a serialization message. XmlRetorno is assigned before that point, so the raw reply is still available for diagnosis.

For a failed send I keep the message text whenever there is one, so those failures look as they do now. Only a false return with no messages gets a new sentence naming the convênio. Any message still counts as a failure even if the call returns true, and XmlRetorno stays unset in both cases.

Callers will notice that a result can now carry a guide-level StatusGlosa and services together. I don't copy the guide's denial onto services that have no reasons, because that would put words in the operator's mouth; the guide's StatusGlosa stays the signal that the whole is denied. ServicoIntegracaoTiss takes this view model from the method, and it still has to be checked that what it does next looks at the guide status before it trusts the list.

Tests should pin down a denial with two reasons and two services, a denial without authorization data or services, a single reason whose text arrives untouched, an empty reasons array, a reply of neither kind, and a false send without messages. The existing tests construct Dratarel30500 with a null glosa service, which is no use here because every one of these paths calls RetornaStatusGlosa, so they need a working ServicoGlosa. A plain authorization with services belongs in the set too, to show that its result is unchanged.

@@ -6,7 +6,8 @@
  * shared _servicoSoap client to a URL the Convenio resolves for V30500, then read that client's
  * ResponseContentBody and Mensagens. They report errors differently: the eligibility check adds to
  * the caller's mensagens list, while the extension turns problems into a StatusGlosa through
- * _servicoGlosa.
+ * _servicoGlosa. An extension reply is read in full: the guide's denial reasons and the answer for
+ * each procedure are both returned, and several reasons for the same item are joined in one text.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,9 @@
         /// Sends an extension of an existing hospitalization guide, linked through
         /// nrGuiaReferenciada, asking for extra daily stays and procedures. It takes no message
         /// list: every outcome, including transport errors, ends up in the returned
-        /// GuiaInternacaoVm.
+        /// GuiaInternacaoVm. StatusGlosa on the result speaks for the guide as a whole, and each
+        /// entry of ServicosAutorizadosVm carries its own, so a denied guide can still list the
+        /// procedures the operator answered for.
         /// </summary>
         public GuiaInternacaoVm SolicitacaoProrrogacaoGuiaInternacao(GuiaInternacao guiaInternacao)
         {
@@ -174,22 +177,27 @@
 
             var url = guiaInternacao.ContratadoConvenioSolicitante.Convenio.RetornaUrlTissSolicitacaoProcedimento(VersaoTiss.V30500);
             resultado.XmlEnvio = prorrogacaoInternacao.ToXmlString();
-            // The boolean result is ignored; failure is detected through Mensagens below.
-            _servicoSoap.SoapRequest(url, null, prorrogacaoInternacao.ToXmlOmitXmlDeclaration(true, true, true), ContentType.TextXml,
+            var enviado = _servicoSoap.SoapRequest(url, null, prorrogacaoInternacao.ToXmlOmitXmlDeclaration(true, true, true), ContentType.TextXml,
                     null, String.Empty, _xmlnSoap, null, 100000);
 
-            // Any message at all counts as failure. The status is built from the message text with
-            // no code, and XmlRetorno stays unset.
-            if (_servicoSoap.Mensagens.Any())
-            {
-                resultado.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(null, _servicoSoap.Mensagens.ToStringList());
+            // A false return or any message at all counts as failure. The status is built from the
+            // message text, or from a general text when there is no message, with no code, and
+            // XmlRetorno stays unset.
+            if (!enviado || _servicoSoap.Mensagens.Any())
+            {
+                var descricaoFalha = _servicoSoap.Mensagens.Any()
+                    ? _servicoSoap.Mensagens.ToStringList()
+                    : "Erro na tentativa de integração com o convênio " + guiaInternacao.ContratadoConvenioSolicitante.Convenio.Nome;
+
+                resultado.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(null, descricaoFalha);
                 return resultado;
             }
 
             var autorizacaoDosServicos = _servicoSoap.ResponseContentBody.XmlToObject<autorizacaoProcedimentoWS>();
             resultado.XmlRetorno = _servicoSoap.ResponseContentBody;
             // Splits the reply into either a rejection of the whole request or the extension
-            // authorization; a non-null motivoGlosa takes precedence.
+            // authorization; a non-null motivoGlosa takes precedence, and a reply that gives
+            // neither is reported as a serialization error further down.
             autorizacaoDosServicos.GetDadosProrrogacao(out ct_motivoGlosa motivoGlosa, out ctm_autorizacaoProrrogacao autorizacaoProrrogacao);
 
             if (motivoGlosa != null)
@@ -200,26 +208,67 @@
                 return resultado;
             }
 
+            // XmlRetorno is already on the result, so the caller still has the raw reply when it
+            // could not be read as an authorization.
+            if (autorizacaoProrrogacao?.autorizacaoDosServicos == null)
+            {
+                resultado.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(null, "Erro na serialização da autorização de prorrogação!");
+                return resultado;
+            }
+
+            // Both steps always run: a denial of the guide does not hide the answer for each service.
+            PreencheAutorizacaoProrrogacao(resultado, autorizacaoProrrogacao);
+            PreencheServicosProrrogacao(resultado, autorizacaoProrrogacao);
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Copies what the reply says about the extension as a whole: the status, the authorization
+        /// data when present, and the denial reasons of the guide.
+        /// </summary>
+        private void PreencheAutorizacaoProrrogacao(GuiaInternacaoVm resultado, ctm_autorizacaoProrrogacao autorizacaoProrrogacao)
+        {
             // The status code is cast straight to StatusSolicitacao, so the enum's numeric values
             // decide the mapping; a number with no matching member still casts without error.
             resultado.StatusSolicitacao = (StatusSolicitacao)autorizacaoProrrogacao.autorizacaoDosServicos.statusSolicitacao.ToInt();
-            resultado.NumeroGuiaOperadora = autorizacaoProrrogacao.autorizacaoDosServicos.dadosAutorizacao.numeroGuiaOperadora;
-            resultado.DataAutorizacao = autorizacaoProrrogacao.autorizacaoDosServicos.dadosAutorizacao.dataAutorizacao;
-            resultado.DataValidade = autorizacaoProrrogacao.autorizacaoDosServicos.dadosAutorizacao.dataValidadeSenha;
-            // When the guide as a whole has denial reasons, only the first is passed to
-            // _servicoGlosa. The status, guide number and dates already set stay on the result,
-            // but the per-procedure services are not read.
-            if (autorizacaoProrrogacao.autorizacaoDosServicos.motivosNegativa != null)
+
+            // A denial may come without authorization data; the guide number and the dates are then
+            // left unset and the reasons below are still read.
+            var dadosAutorizacao = autorizacaoProrrogacao.autorizacaoDosServicos.dadosAutorizacao;
+            if (dadosAutorizacao != null)
+            {
+                resultado.NumeroGuiaOperadora = dadosAutorizacao.numeroGuiaOperadora;
+                resultado.DataAutorizacao = dadosAutorizacao.dataAutorizacao;
+                resultado.DataValidade = dadosAutorizacao.dataValidadeSenha;
+            }
+
+            // _servicoGlosa receives the code of the first reason and the text of all of them. An
+            // empty array passes null for both.
+            var motivosNegativa = autorizacaoProrrogacao.autorizacaoDosServicos.motivosNegativa;
+            if (motivosNegativa != null)
             {
                 resultado.StatusGlosa = _servicoGlosa.RetornaStatusGlosa
-                    (autorizacaoProrrogacao.autorizacaoDosServicos.motivosNegativa.FirstOrDefault()?.codigoGlosa.ToInt(),
-                    autorizacaoProrrogacao.autorizacaoDosServicos.motivosNegativa.FirstOrDefault()?.descricaoGlosa);
-                return resultado;
-            }
-
-            // Each returned service is added, whether approved or denied, with its own status set
-            // only when it carries reasons.
-            foreach (var item in autorizacaoProrrogacao.autorizacaoDosServicos.servicosAutorizados)
+                    (motivosNegativa.FirstOrDefault()?.codigoGlosa.ToInt(),
+                    DescreveMotivosNegativaProrrogacao(motivosNegativa, x => x.codigoGlosa.ToInt(), x => x.descricaoGlosa));
+            }
+        }
+
+        /// <summary>
+        /// Adds each returned service to the result, whether approved or denied, with its own status
+        /// set only when it carries reasons. A denial of the whole guide is not repeated on the
+        /// services; it stays in the StatusGlosa of the result.
+        /// </summary>
+        private void PreencheServicosProrrogacao(GuiaInternacaoVm resultado, ctm_autorizacaoProrrogacao autorizacaoProrrogacao)
+        {
+            // A reply that denies the guide may bring no service list at all.
+            var servicosAutorizados = autorizacaoProrrogacao.autorizacaoDosServicos.servicosAutorizados;
+            if (servicosAutorizados == null)
+            {
+                return;
+            }
+
+            foreach (var item in servicosAutorizados)
             {
                 var servicoAutorizado = new ServicoAutorizadoVm
                 {
@@ -228,19 +277,38 @@
                     QuantidadeAutorizada = item.quantidadeAutorizada
                 };
 
-                // If the reasons array is empty, FirstOrDefault yields null and the ?. operators
-                // pass null for both the code and the description.
+                // Same rule as for the guide: the code of the first reason and the text of all of
+                // them, or null for both when the reasons array is empty.
                 if (item.motivosNegativa != null)
                 {
                     servicoAutorizado.StatusGlosa = _servicoGlosa.RetornaStatusGlosa
                         (item.motivosNegativa.FirstOrDefault()?.codigoGlosa.ToInt(),
-                        item.motivosNegativa.FirstOrDefault()?.descricaoGlosa);
+                        DescreveMotivosNegativaProrrogacao(item.motivosNegativa, x => x.codigoGlosa.ToInt(), x => x.descricaoGlosa));
                 }
 
                 resultado.ServicosAutorizadosVm.Add(servicoAutorizado);
             }
-
-            return resultado;
+        }
+
+        /// <summary>
+        /// Turns the denial reasons of a guide or of a service into one description. A single reason
+        /// gives its own description unchanged and an empty list gives null. Several reasons are
+        /// joined in the order of the reply, each preceded by its code.
+        /// </summary>
+        private static String DescreveMotivosNegativaProrrogacao<TMotivo>(IEnumerable<TMotivo> motivos, Func<TMotivo, Object> codigo, Func<TMotivo, String> descricao)
+        {
+            var lista = motivos.ToList();
+            if (lista.Count <= 1)
+            {
+                return lista.Select(descricao).FirstOrDefault();
+            }
+
+            return String.Join("; ", lista.Select(x =>
+            {
+                // A reason without a description is still listed by its code.
+                var texto = descricao(x);
+                return String.IsNullOrWhiteSpace(texto) ? $"{codigo(x)}" : $"{codigo(x)} - {texto}";
+            }));
         }
     }
 }
